The model keeps a shadow of the last value read from each register, but a freshly built model answers 0 from ShadowRead for every address. There is no way to tell a register that was never read from one that was read and holds zero. The shadow also cannot be discarded when it is known to be stale, for example after the device is reset. Callers need to ask whether an address has actually been read, and to reset the shadow to its starting state. Existing reads, writes and shadow results must behave exactly as they do now.

The model holds an int array of 256 entries, created in the constructor. Both Read overloads copy each value they get from the protocol into that array. ShadowRead returns a single entry after checking that the index is not negative and is below the array length. ShadowReadAll returns a copy of the whole array. Nothing records whether an entry was ever filled. A new model's array is all zeros, so a never-read register looks the same as one that was read and really holds 0x00. For a register map display that matters: a zero on screen might be real device state, or it might only mean the GUI has not fetched it yet.

The second gap follows from the first. Once a value sits in the shadow, it stays there for the life of the model. If the device is reset, or the user wants a clean view, the only way back to a blank shadow is to build a new model. The form creates the model once, against the repository, so rebuilding it is awkward.

I want a parallel bool array, sized from the shadow array, that marks an address once a value from the device has been stored for it. Both Read overloads set the mark right after storing the value. In the block overload the mark goes after the shadow assignment inside the same loop. That way an index the shadow assignment rejects never gets a mark either, and the two arrays cannot disagree. A new public method, IsShadowValid, answers the question for one register. It uses the same range check and the same ArgumentOutOfRangeException("register") as ShadowRead, so the two methods behave alike at the edges. A second method, InvalidateShadow, clears both arrays with Array.Clear. That returns the model to the state it had right after construction.

The code suggests other designs. I could use a sentinel, such as -1, in the shadow array itself. But ShadowRead and ShadowReadAll hand that array's values straight to callers, and a negative number would suddenly appear where callers today get 0. That changes their results, and the task forbids it. A nullable int array has the same effect on ShadowReadAll's return type. A separate flag array leaves every existing return value untouched.

I also considered having Write clear or set the mark. The header comment says writes do not touch the shadow, and a value appears only after it is read again. Keeping the marks tied strictly to reads fits that rule. "Valid" then means exactly "this entry came from the device". A caller who wants to know whether a write took effect still has to read the register back, as today.

Here are two examples. On a new model, ShadowRead(0x10) returns 0 now and still returns 0 afterwards, and IsShadowValid(0x10) returns false. After Read(0x10) returns 0x00, ShadowRead(0x10) is still 0, but IsShadowValid(0x10) now returns true. After Read(0x20, 3), entries 0x20, 0x21 and 0x22 are marked and 0x23 is not. A later Write(0x20, 5) leaves both the shadow value and the mark for 0x20 as they were. InvalidateShadow then makes every ShadowRead return 0 and every IsShadowValid return false. ShadowReadAll returns an array of zeros, as it does on a new model.

For edge cases: IsShadowValid(-1) and IsShadowValid(256) throw, just as ShadowRead does, because both use the same comparison against the array length. InvalidateShadow clears the whole length of both arrays, so no stale mark can survive. The single-register Read stores the full int in the shadow before truncating its return value. The mark is set on that same path, so it describes the stored value and not the byte the caller receives. Nothing in the existing range checks or exception messages changes.

Beyond the two arrays and the two methods, only the file's header comment needs an update. It describes the shadow's contract, and it should now say that each address records whether it has been read and that the record can be reset. The comment in ShadowReadAll about returning a copy stays true. The new methods live on the class and are not added to IRegisterMapModel. The form holds the model through that interface, so it compiles unchanged and would need a cast or a wider interface later to use the new calls. I leave that decision for another time rather than change the interface every implementation shares.

A test should pin down several things. A new model reports no valid addresses. A single read marks exactly one address, even when the value read is zero. A block read of length n marks exactly n consecutive addresses. A write neither sets nor clears a mark. InvalidateShadow clears both the values and the marks. IsShadowValid throws for indices outside 0 to 255, like ShadowRead.

@@ -2,7 +2,9 @@
  * Reads and writes device registers through the repository's protocol. It keeps a 256-entry shadow
  * of the last value read from each address, so ShadowRead and ShadowReadAll answer without bus
  * traffic. Writes do not touch the shadow; an address shows a written value only after it is read
- * again.
+ * again. Each address also records whether it has been read since construction or since the shadow
+ * was last invalidated, so a register that was never read can be told apart from one that reads
+ * zero. Invalidating the shadow returns every address to that never-read state.
  */
 using System;
 
@@ -12,10 +14,13 @@
     {
         MAX30134Repo device;
         int[] shadowReadRegister = null;
+        // True for each address whose shadow entry holds a value read from the device.
+        bool[] shadowValid = null;
 
         public MAX30134Model(MAX30134Repo device)
         {
             this.device = device; shadowReadRegister = new int[256];
+            shadowValid = new bool[shadowReadRegister.Length];
         }
 
         /// <summary>
@@ -32,6 +37,7 @@
 
             var res = Protocol.RegisterRead(address);
             shadowReadRegister[address] = res;
+            shadowValid[address] = true;
 
             // The shadow keeps the full int, but the caller gets only its low eight bits.
             return (byte)res;
@@ -48,6 +54,7 @@
             for(int i = 0; i < length; i++)
             {
                 shadowReadRegister[address + i] = res[i];
+                shadowValid[address + i] = true;
             }
 
             return res;
@@ -61,6 +68,30 @@
             }
 
             return shadowReadRegister[register];
+        }
+
+        /// <summary>
+        /// Tells whether the shadow entry for a register holds a value read from the device,
+        /// as opposed to the initial zero of a register never read since the last invalidation.
+        /// </summary>
+        public bool IsShadowValid(int register)
+        {
+            if (register < 0 || register >= shadowReadRegister.Length)
+            {
+                throw new ArgumentOutOfRangeException("register");
+            }
+
+            return shadowValid[register];
+        }
+
+        /// <summary>
+        /// Discards every shadowed value, for example after a device reset, so that all
+        /// addresses read as zero and report no valid shadow until they are read again.
+        /// </summary>
+        public void InvalidateShadow()
+        {
+            Array.Clear(shadowReadRegister, 0, shadowReadRegister.Length);
+            Array.Clear(shadowValid, 0, shadowValid.Length);
         }
 
         public int[] ShadowReadAll()
